Reading the depleting, resting or time-worked value of a rule whose tag is not one of the four known ones currently treats that rule as continuous driving. The reading then fails with a cast error that blames continuous driving and says nothing about which value was wanted or that the rule kind is simply not covered. If a new kind of rule is ever introduced, this points the maintainer at the wrong place. Such a rule should be rejected with an argument error naming its kind, its tag and the missing reading. Readings for the four known rules must not change.

Each of the three function objects switches on rule.Tag, and in each of them the default label is stacked on case 0. Any tag without a case of its own therefore lands in the continuous-driving block, where the first statement casts the rule to HosRule.ContinuousDriving. The comment on DepletingValueOfRule even states this as the intended behaviour: unlisted tags share the continuous-driving branch. Nothing about an unknown rule makes it continuous driving, so I consider that sharing the defect.

Take a rule with tag 4, of a made-up kind called SplitRest. Under the present lines, DepletingValueOfRule enters the shared block and the cast throws InvalidCastException, complaining that SplitRest cannot be converted to ContinuousDriving. The reader of that message goes looking for code that confused two rules, when the actual cause is that nobody wrote a depleting reading for the new kind. If the new kind happened to derive from ContinuousDriving, the cast would even succeed and a continuous-driving figure would come back under the wrong rule, which is worse than failing.

With the change, the same rule reaches a default block of its own and gets an ArgumentOutOfRangeException. Its message says that no depleting value is defined for a rule of kind SplitRest, the parameter name is rule, and the actual value is 4. A rule with tag 0 still goes to case 0, is cast as before and returns ContinuousDriving.getDepletingValue of its item, so the normal path gives the same result as today. Tags 1, 2 and 3 never touched the default label, so separating it from case 0 cannot affect them.

All three switches need the same treatment. Fixing only the depleting one would leave a new rule kind failing clearly in one reading and misleadingly in the other two. The wording differs only in the reading, so I put the construction of the exception in one small private method, unlistedRule, on the enclosing class, and pass it the name of the reading. The nested classes can reach a private static member of HosRules. The method returns the exception rather than throwing it, so each default block has a visible throw and the compiler still sees that every path out of Invoke either returns or throws.

I considered dropping the default label altogether, but a switch over an integer tag then has a path that falls off the end, and Invoke would not compile without something after it. Returning TimeSpan.Zero for unknown rules is also tempting and wrong. The service takes the Min of the depleting values and the Max of the resting values, so an invented zero could become the answer for remaining time, and in the resting case it would quietly hide a rest that is needed. An hours-of-service figure should be right or absent.

The exception type is a change a caller could notice: code that catches InvalidCastException for an unknown rule would no longer do so. I think that is acceptable, because that exception was an accident of the cast and not a deliberate contract, and the calls I know of pass rules produced from HosRules.init, which probably carry only the known tags. ArgumentOutOfRangeException fits because the tag really is a value outside the handled range, and it has a slot for the offending value, so the message itself need not repeat the number.

The timing of the failure stays as it is. The readings go through SeqModule.Map, so the function object runs as the sequence is enumerated, and the error appears when the unknown rule is reached, not when the sequence is created. The comment on the depleting dispatch has to change as well, since its remark about sharing the branch becomes false.

A test should pin the four known rules to their present values in all three readings, which the existing assertions largely do. The unknown tag is harder to exercise, because it needs a rule kind that probably cannot be built from outside today. If HosRule allows a test subclass, the check should enumerate each reading and assert the exception type, the actual value and the kind named in the message.

@@ -50,7 +50,20 @@
     }
 
     /// <summary>
-    /// Dispatch for the remaining-time reading; unlisted tags share the continuous-driving branch.
+    /// Builds the error for a rule whose tag has no branch in one of the dispatchers below. It names
+    /// the rule's kind and the reading that was asked for, and carries the tag as the actual value,
+    /// so that a newly added kind of rule is not mistaken for continuous driving.
+    /// </summary>
+    private static Exception unlistedRule(HosRule rule, string reading)
+    {
+      return new ArgumentOutOfRangeException(
+        nameof(rule),
+        rule.Tag,
+        $"No {reading} is defined for a rule of kind {rule.GetType().Name}.");
+    }
+
+    /// <summary>
+    /// Dispatch for the remaining-time reading; a tag without a branch of its own is an error.
     /// </summary>
     internal sealed class DepletingValueOfRule : FSharpFunc<HosRule, System.TimeSpan>
     {
@@ -63,8 +76,11 @@
       {
         switch (rule.Tag)
         {
+          default:
+            {
+              throw unlistedRule(rule, "depleting value");
+            }
           case 0:
-          default:
             {
               var continuousDriving = (HosRule.ContinuousDriving)rule;
               return ContinuousDriving.getDepletingValue(continuousDriving.item);
@@ -102,8 +118,11 @@
       {
         switch (rule.Tag)
         {
+          default:
+            {
+              throw unlistedRule(rule, "resting value");
+            }
           case 0:
-          default:
             {
               var continuousDriving = (HosRule.ContinuousDriving)rule;
               // getRestValue is a function-valued property, so it is invoked rather than called
@@ -144,8 +163,11 @@
       {
         switch (rule.Tag)
         {
+          default:
+            {
+              throw unlistedRule(rule, "time worked");
+            }
           case 0:
-          default:
             {
               var continuousDriving = (HosRule.ContinuousDriving)rule;
               return ContinuousDriving.getTimeWorked.Invoke(continuousDriving.item);
